A ConferenceFailedEvent that is read more than once can end up describing two conferences at once. When the new message brings only an id, the conference from the earlier message stays in place, so details of one conference sit beside the id of another, and they are written out and compared that way. Code that reuses an event should be able to choose what happens to a held conference when a message brings none: always keep it, keep it only while the id is unchanged, or never keep it. Always keeping it must remain the default, and the written XML must not change.

DeserializeProperties treats its two values differently. It overwrites conferenceId on every read, but it assigns conference only when GetElement finds text for it. The comment there says so openly: an empty result keeps whatever conference the instance already held. On a fresh instance this does no harm, because the field starts out null. On an instance that has already read a message, the id moves on while the conference may not.

Take an event that first reads a message with conferenceId 12 and a nested conference, and then reads one with conferenceId 15 and no conference element. Under the present lines it finishes with conferenceId 15 and the Conference object that was built for 12. Nothing on the event shows that the two belong to different messages.

The leftover then spreads. SerializeProperties writes a conference element whenever the field is not null, so writing that event out sends 15 together with the details read for 12. Equals also looks at conference after the id, so a reused event and a fresh one that have both just read the same message for 15 compare as different, purely because of what the first one read earlier.

The simplest answer would be to set the field to null whenever the element is missing. I don't want to do that unconditionally. The class summary documents that reading without a conference leaves the field alone, and some caller probably fills in a conference first and then reads a short message over it. That has to go on working without that caller doing anything, so the behaviour becomes a choice on the instance, with today's result as the default.

A plain boolean would give keep or drop, but the most useful answer lies between the two. A second message about conference 12 that leaves out the details doesn't make the details already held for 12 wrong, whereas a message about 15 does. So I use a small nested enum, ConferenceRetention, with Always, SameId and Never, and a public field conferenceRetention in the same style as the other two fields. Nesting the enum keeps its name from clashing with anything else in the namespace. Always comes first and is also assigned explicitly, so an event nobody configures behaves as it does now.

For SameId, DeserializeProperties has to remember the id from before the read, since the very next statement overwrites it. I hold it in a local, previousId, and ask a private helper only in the case where no conference text is found. With the example above, SameId leaves conferenceId 15 and a null conference. If the second message carries 12 again, SameId keeps the held conference, Never clears it and Always keeps it. A message that does bring its own conference replaces the field under all three settings, exactly as now.

I compare the old and new conferenceId of the event and don't look inside the nested Conference for an id of its own. These lines say nothing about what Conference exposes, and the event's own id is what the message is about. One consequence should be understood: if a caller assigns a conference by hand but leaves conferenceId at 0, and then reads a message for 12, SameId drops that conference because the id has changed. Setting both fields beforehand avoids it, and the comment on the enum member says that the id held before the read is what counts.

If a message lacks the id altogether, the comparison uses whatever GetElementAsInt hands back for a missing element, and that still has to be checked in the base class. I add no special case, because conferenceId receives that same value today and the setting should follow the id the event actually ends up with. An enum value outside the three names falls to the default branch of the helper and keeps the conference, which is the cautious outcome.

The setting governs reading and isn't part of the message. It is therefore neither written by SerializeProperties nor compared in Equals. If it were written, the format would change for whoever receives these events; if it were compared, two events with the same content would differ because of how they had been set up. I put a short comment at both places, since someone who later sees a public field missing from them could easily take it for an oversight. The class summary and the comment above the conference check also need rewording, because keeping the field becomes only the default.

Tests should read two messages in a row into one instance. The pair 12 with a conference, then 15 without, should give the held object under Always and null under SameId and Never. The pair 12, then 12 without, separates SameId from Never. A second message with its own conference should replace the first under every setting. Beyond that, events differing only in conferenceRetention should compare as equal and produce identical XML, which fixes the setting as local to the instance.

@@ -7,13 +7,36 @@
 namespace SparkManager
 {
     /// <summary>
-    /// Carries an id and an optional nested Conference. A null conference writes no element, and
-    /// reading without one leaves the field as it was.
+    /// Carries an id and an optional nested Conference. A null conference writes no element.
+    /// What reading without one does to the field is set by conferenceRetention; by default the
+    /// field is left as it was.
     /// </summary>
     public class ConferenceFailedEvent : BaseMessage
     {
         public int conferenceId;
         public Conference conference;
+
+        /// <summary>
+        /// What happens to a conference already held when a message is read that brings none.
+        /// </summary>
+        public enum ConferenceRetention
+        {
+            /// <summary>The held conference stays, whatever id the message has.</summary>
+            Always,
+            /// <summary>
+            /// The held conference stays only if the message has the id that the event held
+            /// before the read.
+            /// </summary>
+            SameId,
+            /// <summary>The held conference is always dropped.</summary>
+            Never
+        }
+
+        /// <summary>
+        /// Set this before reading into an instance that is used for more than one message.
+        /// </summary>
+        public ConferenceRetention conferenceRetention = ConferenceRetention.Always;
+
         #region Compare Operators
 
         public static bool operator ==(ConferenceFailedEvent lhs, ConferenceFailedEvent rhs)
@@ -43,6 +66,8 @@
             if (base.Equals(obj) == false) return false;
 
             ConferenceFailedEvent compareTo = (ConferenceFailedEvent)obj;
+            // conferenceRetention only steers reading and is no part of the message, so events
+            // that differ in nothing else are equal.
             if (conferenceId != compareTo.conferenceId) return false;
             // Checked after the id with != on Conference values, so the nested object's own
             // comparison decides the final result.
@@ -65,6 +90,7 @@
 
         public override void SerializeProperties(XmlTextWriter xmlWriter)
         {
+            // conferenceRetention is a local setting and is deliberately not written.
             xmlWriter.WriteElementString("conferenceId", System.Convert.ToString(conferenceId));
             if (conference != null)
             {
@@ -78,15 +104,34 @@
 
         public override void DeserializeProperties(string sXML)
         {
+            int previousId = conferenceId;
             conferenceId = GetElementAsInt(sXML, "conferenceId");
             string conferenceElement = GetElement(sXML, "conference");
-            // The field is assigned only when text was found. An empty result keeps whatever
-            // conference the instance already held.
+            // A new conference is built only when text was found. For an empty result,
+            // conferenceRetention decides whether the one already held stays.
             if (conferenceElement != "")
             {
                 conference = new Conference();
                 conference.DeserializeProperties(conferenceElement);
             }
+            else if (!KeepsConference(previousId))
+            {
+                conference = null;
+            }
+        }
+
+        // Asked only when a message brings no conference, after conferenceId has been read.
+        private bool KeepsConference(int previousId)
+        {
+            switch (conferenceRetention)
+            {
+                case ConferenceRetention.Never:
+                    return false;
+                case ConferenceRetention.SameId:
+                    return conferenceId == previousId;
+                default:
+                    return true;
+            }
         }
         #endregion    
     }
